The group nodes under a database in the tree should follow the order of the database's groups. Today a group inserted at the front or in the middle shows up at the end. If the database node has never been opened, the last group is selected instead of the new one. Moving or replacing a single group reloads the whole list, so users can lose which groups were open or selected.

An inserted group should appear, selected, at its real position. A moved or replaced group should leave the other nodes alone and keep its own open and selected state. A full reset may still reload everything.

OnGroupsCollectionChanged is where the tree reacts to the database's Groups collection. The class summary promises that the children are kept in step with that collection, but the handler only honours membership, not order. In the Add case it calls Children.Add for each new node and never looks at e.NewStartingIndex, which says where the group went. Any action without its own case falls through to the default branch and calls LoadChildren.

Take a loaded tree with A, B and C, and a group X inserted at index 1. The event carries an Add action with NewStartingIndex 1, yet the present lines append, so the tree reads A, B, C, X while the database holds A, X, B, C. From then on every position in the tree after A disagrees with the collection. With the new lines the index starts at 1, X is inserted there, and the tree reads A, X, B, C. For a range, the index advances with each node, so the new groups stay in their own order.

A node that still holds the dummy child takes a different path: expanding it loads the real children, and then Children.Last() is selected. That is right only when the group was appended. For the same insertion of X, the children load as A, X, B, C and the present code selects C. I compute the position of the last added group instead, 1 + 1 - 1 = 1, and select X. For an append the result is still the last child. For other actions, or an Add without a position, I keep the selection of the last child as it is.

Move and Replace deserve their own cases because LoadChildren probably builds a fresh node for every group, and fresh nodes carry no open or selected state. I could have kept the reload and restored the state afterwards, but that means matching old nodes to groups and still throws away anything opened further down. Handling the single node that changed is smaller and leaves the siblings untouched. Reset stays on LoadChildren, since it does not say what changed.

For Move I take the node at e.OldStartingIndex, remove it and insert it at e.NewStartingIndex. Moving A from 0 to 2 in A, B, C gives B, C after the removal and B, C, A after the insertion, which matches a collection that reports the new index as the position after the removal. I go by position and not by comparing each node's Group, because reading Group on a group node reloads that node's children, which would defeat the purpose. That relies on the tree being in the same order as the collection, so the Add correction has to come with it.

Selection needs a little care. Taking a selected node out of a bound tree can make the control drop the selection or hand it to the parent, so I remember IsSelected before touching Children and set it again afterwards. For Replace the old node cannot be reused, because it wraps the old group. A new GroupViewModel takes over its IsExpanded value, goes into the same slot, and is selected only if the old one was.

The edge cases are mostly about events with odd positions. An Add with index -1 appends as today, and an index past the end is clamped to the end. A Move or Replace only uses the new handling when it concerns one item and its positions fall inside Children; otherwise it still reaches the default branch and reloads. The pattern guards on the case labels give that fallback without repeating the LoadChildren call.

Callers should not need to change: the database view model still constructs this class, calls InsertExecute and DeleteAll, and reads Database as before. Whether any screen reorders or replaces groups today still has to be checked, but the handler should be right whenever the collection does it. A test should pin down the order after a middle insertion on both a loaded and an unopened node, together with the selected node. It should also check that a move keeps the same node instances and their expanded state, that a replacement inherits both flags, and that a reset still reloads.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Root node of the database tree; its children are GroupViewModel items kept in step with the
-    /// database's Groups collection.
+    /// database's Groups collection, in the same order.
     /// </summary>
     public class DBViewModel : TreeViewItemViewModel, IDatabaseTreeViewItem
     {
@@ -149,6 +149,11 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Change events may carry no position (-1), so positions are checked before use.
+        /// </summary>
+        private bool HasChildAt(int index) { return index >= 0 && index < Children.Count; }
+
         private void OnGroupsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             // A node still holding the dummy child loads its real children on expand, so the event
@@ -156,7 +161,11 @@
             if (HasDummyChild)
             {
                 IsExpanded = true;
-                if (Children.Any()) Children.Last().IsSelected = true;
+                // An added group is selected where it was inserted, which need not be the end.
+                bool hasPosition = e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add && e.NewStartingIndex >= 0;
+                int addedIndex = hasPosition ? e.NewStartingIndex + e.NewItems.Count - 1 : -1;
+                if (HasChildAt(addedIndex)) Children[addedIndex].IsSelected = true;
+                else if (Children.Any()) Children.Last().IsSelected = true;
             }
             else
             {
@@ -166,9 +175,12 @@
                     case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
                     {
                         var newItems = e.NewItems.OfType<Group>().Select(newItem => new GroupViewModel(newItem, this, eventAggregator) {IsExpanded = false, IsSelected = true});
+                        // Without a position the new nodes go to the end.
+                        int index = e.NewStartingIndex >= 0 ? e.NewStartingIndex : Children.Count;
                         foreach (var newItem in newItems)
                         {
-                            Children.Add(newItem);
+                            Children.Insert(Math.Min(index, Children.Count), newItem);
+                            index++;
                         }
                         break;
                     }
@@ -181,6 +193,28 @@
                         }
                         break;
                     }
+                    // Nodes are taken by position below: reading Group would reload their children.
+                    case System.Collections.Specialized.NotifyCollectionChangedAction.Move
+                        when e.OldItems.Count == 1 && HasChildAt(e.OldStartingIndex) && HasChildAt(e.NewStartingIndex):
+                    {
+                        var moved = Children[e.OldStartingIndex];
+                        // Taking a node out of the tree can drop its selection.
+                        bool wasSelected = moved.IsSelected;
+                        Children.RemoveAt(e.OldStartingIndex);
+                        Children.Insert(e.NewStartingIndex, moved);
+                        if (wasSelected) moved.IsSelected = true;
+                        break;
+                    }
+                    case System.Collections.Specialized.NotifyCollectionChangedAction.Replace
+                        when e.NewItems.Count == 1 && e.OldItems.Count == 1 && HasChildAt(e.NewStartingIndex):
+                    {
+                        var replaced = Children[e.NewStartingIndex];
+                        bool wasSelected = replaced.IsSelected;
+                        var replacement = new GroupViewModel((Group)e.NewItems[0], this, eventAggregator) {IsExpanded = replaced.IsExpanded};
+                        Children[e.NewStartingIndex] = replacement;
+                        if (wasSelected) replacement.IsSelected = true;
+                        break;
+                    }
                     default:
                         LoadChildren();
                         break;
